The interactive command loop dies on an ordinary typing slip. Mistyping an object name after tap or touch, leaving out a number after click, scroll, tilt or wait, writing a number that does not parse, or naming an unknown key or touch phase all throw out of the line runner and end the session. Even an extra space between two numbers is fatal. A wrong line should instead be answered with what is wrong and leave the scene untouched, so the user can retype it and keep playing. Well-formed commands, and the direct calls the tests make, must behave exactly as they do now.

Run splits a line into the command word and the rest, then splits the rest on single spaces into args. It hands those straight to float.Parse, to Enum.Parse for KeyCode and TouchPhase, and to Tap or Touch with the object name. None of these steps is checked. float.Parse throws FormatException on bad text, args[1] throws IndexOutOfRangeException when the number is missing, and Enum.Parse throws ArgumentException on an unknown name. ScreenPoint, which Tap and Touch call first, throws ArgumentException with "No object named " plus the name when Find returns null. The program's loop calls Host.Run(line) and stops when it returns false, and nothing there probably catches these exceptions, so one slip ends the whole run.

Splitting on a single space makes this worse. "click 480  320" gives args of "480", "" and "320". float.Parse("") then throws, although the user meant a perfectly good click at 480, 320. With the new split, StringSplitOptions.RemoveEmptyEntries gives "480" and "320", and the click happens. Another example: "tap Nothing" today throws from ScreenPoint before any frame is stepped. With the new lines it prints "No object named Nothing", returns true, steps no frame and prints no report.

One tempting approach is to wrap the switch in a try/catch and print the message. I am not doing that. The catch would also swallow exceptions raised by game scripts inside Frame, because Engine.Step runs them, and those are exactly the failures the tool exists to expose. It could also leave a command half done, for example a Tap whose first frame ran and whose second did not. So I check everything up front, before any frame is stepped, and only then call the same Tap, Touch, Click, Scroll, Key, Tilt or Wait as before. A rejected line does nothing to the engine state and costs no frame.

For numbers I add a small helper. It takes a given count of words from a starting position and reads them with float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what float.Parse with a provider accepts, so every number that parses today still parses. If a word is missing or unreadable, it prints the command's usage, such as "click X Y", and returns null. Key and touch phase names go through Enum.TryParse with ignoreCase. That accepts what Enum.Parse with ignoreCase accepted, including numeric values. On failure I print a usage line, and for touch it lists the phase names from Enum.GetNames. Object names go through a second helper that calls Find and prints the same "No object named" text that ScreenPoint throws.

For touch, the name is still every word but the last, joined by single spaces. With empty entries gone, a stray double space before the phase no longer glues a trailing space onto the name, which Find could never match. Names that themselves contain double spaces would be affected, but object names like LeftZone2 make that unlikely. args.Take(args.Length - 1) with no words at all is just empty, and the length check rejects that line anyway. The type command keeps using rest verbatim, so its spacing and the backslash-b handling are unchanged.

What callers see stays the same for valid input. Tap, Touch, Click and the other public methods are untouched, so the tests that call Host.Tap or Host.Touch directly still get ArgumentException from ScreenPoint for a missing object. Run still returns false on quit and after Engine.quit, still prints the report after a command that ran, and still prints the full command list for an unknown word. The inv local goes away because the helper names the culture itself. The summary of Run gains a sentence saying that malformed lines are answered and run nothing.

Lines with extra trailing words, such as "wait 3 more", keep working as before, because only the needed words are read. A blank or all-space line still trims to an empty command and returns true.

A test should pin down a few things. "click 480  320" clicks at the centre. "click 480" and "wait soon" print their usage, return true and step no frame, so Engine state and the log stay as they were. "tap Nothing" and "touch Nothing Began" print "No object named Nothing" and leave any held touch in place. "key Banana 1" and "touch LeftZone2 Sideways" are refused without throwing.

@@ -170,21 +170,41 @@
 		return string.Join(Environment.NewLine, lines);
 	}
 
-	/// <summary>Runs one command line; false once the program is to end.</summary>
+	/// <summary>Runs one command line; false once the program is to end. A line that names no object, or lacks
+	/// or garbles its numbers, key or phase, is answered with what is wrong and runs nothing.</summary>
 	public static bool Run(string line) {
 		string[] words = line.Trim().Split(new[] { ' ' }, 2);
 		string rest = words.Length > 1 ? words[1] : "";
-		string[] args = rest.Split(' ');
-		CultureInfo inv = CultureInfo.InvariantCulture;
+		string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float[] n;
 		switch (words[0]) {
-			case "tap": Tap(rest); break;
-			case "touch": Touch(string.Join(" ", args.Take(args.Length - 1)), (TouchPhase)Enum.Parse(typeof(TouchPhase), args.Last(), true)); break;
-			case "click": Click(float.Parse(args[0], inv), float.Parse(args[1], inv)); break;
-			case "scroll": Scroll(float.Parse(args[0], inv), float.Parse(args[1], inv), float.Parse(args[2], inv)); break;
+			case "tap":
+				if (!Named(rest)) return true;
+				Tap(rest); break;
+			case "touch":
+				string name = string.Join(" ", args.Take(args.Length - 1));
+				TouchPhase phase;
+				if (args.Length < 2 || !Enum.TryParse(args.Last(), true, out phase)) { Console.WriteLine("touch NAME PHASE, the phase one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase)))); return true; }
+				if (!Named(name)) return true;
+				Touch(name, phase); break;
+			case "click":
+				if ((n = Numbers(args, 0, 2, "click X Y")) == null) return true;
+				Click(n[0], n[1]); break;
+			case "scroll":
+				if ((n = Numbers(args, 0, 3, "scroll X Y PIXELS")) == null) return true;
+				Scroll(n[0], n[1], n[2]); break;
 			case "type": Type(rest); break;
-			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true), float.Parse(args[1], inv)); break;
-			case "tilt": Tilt(float.Parse(args[0], inv), float.Parse(args[1], inv)); break;
-			case "wait": Wait(float.Parse(args[0], inv)); break;
+			case "key":
+				KeyCode down;
+				if (args.Length < 1 || !Enum.TryParse(args[0], true, out down)) { Console.WriteLine("key NAME SECONDS, the name a key code such as LeftArrow"); return true; }
+				if ((n = Numbers(args, 1, 1, "key NAME SECONDS")) == null) return true;
+				Key(down, n[0]); break;
+			case "tilt":
+				if ((n = Numbers(args, 0, 2, "tilt X Y")) == null) return true;
+				Tilt(n[0], n[1]); break;
+			case "wait":
+				if ((n = Numbers(args, 0, 1, "wait SECONDS")) == null) return true;
+				Wait(n[0]); break;
 			case "show": Console.WriteLine(Show(rest)); return true;
 			case "quit": Application.Quit(); return false;
 			case "": return true;
@@ -193,4 +213,22 @@
 		Console.WriteLine(Report());
 		return !Engine.quit;
 	}
+
+	/// <summary>Whether there is an object of that name; if not, says so.</summary>
+	static bool Named(string name) {
+		if (Find(name) != null) return true;
+		Console.WriteLine("No object named " + name);
+		return false;
+	}
+
+	/// <summary>That many words from the first one read as numbers, or null once it has said what the command takes.</summary>
+	static float[] Numbers(string[] args, int first, int count, string usage) {
+		var numbers = new float[count];
+		for (int i = 0; i < count; i++) {
+			if (first + i < args.Length && float.TryParse(args[first + i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])) continue;
+			Console.WriteLine(usage);
+			return null;
+		}
+		return numbers;
+	}
 }
